The tag grid always lists every item that carries a comment or a tag, mixed together. Someone who wants only the items they tagged, or only the ones with comments, has to pick them out by eye, and code that sets up the grid has no way to ask for less. Let that code choose tagged items only, commented items only, or both. An item with a tag and a comment belongs in either narrow list. In the comments-only list the scroll tooltip should show the comment, since many of those items have no tag. Anyone who chooses nothing must get today's list and tooltip.

The row selection for this grid is fixed when the grid view model is built. The primary filter is an OR group with two members: a test that Comment is not null, and an AND group that requires Tag to be greater than 0 and not null. Both members are added unconditionally, and the only constructor takes no arguments, so whoever creates the factory has no say in which half of the list appears.

The two halves serve different purposes. A tag is a quick classification, while a comment is free text that somebody wants to read again. When a case has many of one and few of the other, the smaller group is hard to find in the combined list. The conditions needed to separate them already exist here as distinct filter members, so the missing piece is only a way to choose between them.

I make the choice a constructor argument with three values and store it in a property that only the class can set. The constructor without arguments has to stay, because existing code probably creates the factory that way, possibly by type. It passes on the combined value, so it produces the same filter as before. A pair of booleans would be the obvious alternative, but it permits a state where neither kind is wanted, and that has no sensible meaning for this grid. Three named values rule that out.

For the filter itself, I keep the outer OR group and decide which members go into it. The comment test is added unless only tagged items are wanted, and the tag group is added unless only commented items are wanted. Assigning the tag group directly as the primary filter would work for one case, but the comment case has just a simple filter, and I don't want to depend on the property accepting that type. Keeping the same outer object in every case avoids the question. The consequence is that a narrow choice gives an OR group with a single member. The code that turns these specs into SQL probably joins members with the condition and so handles one of them, but that still has to be checked.

Take an item with Tag 3 and no comment. Today it passes through the tag group. With the new lines it still passes for the combined and the tagged choice, and it drops out of the commented one, where the only member is the Comment test. An item with Tag 0 and the comment "check later" goes the other way: today it passes on its comment, and it will pass for combined and commented but not for tagged, because 0 is not greater than 0. An item with both a tag and a comment passes under all three choices, and one with neither passes under none.

The scroll tooltip needs attention as well. It is bound to "[Tag]", which suits a list where tags matter, but in a comments-only list many rows have no tag and the tooltip would tell the user nothing while dragging. For that choice I bind it to "[Comment]", the same field the filter tests. The other two choices keep "[Tag]". A very long comment could make a wide tooltip, which is worth a look in the running grid.

The comment above the filter says that rows pass on either condition, which is true only for the combined choice, so it has to describe the narrower ones too. The audit type remains AuditType.Tags whatever is chosen. If grid settings are stored per audit type, the three lists would probably share them, which seems right for views of the same items.

Tests should pin the default first: the constructor without arguments gives an OR group with the Comment test followed by the tag group, and the "[Tag]" tooltip path. For the tagged choice the outer group should hold only the tag group, with both of its Tag tests intact. For the commented choice it should hold only the Comment test, and the tooltip path should be "[Comment]".

@@ -8,13 +8,39 @@
 namespace BelbeVia.UI.ViewModel.AuditTypeFramework
 {
     /// <summary>
+    /// Selects which annotated items the tag grid lists.
+    /// </summary>
+    public enum TagItemScope
+    {
+        /// <summary>Items with a tag, a comment or both.</summary>
+        TaggedOrCommented,
+
+        /// <summary>Items with a tag, whether or not they also have a comment.</summary>
+        Tagged,
+
+        /// <summary>Items with a comment, whether or not they also have a tag.</summary>
+        Commented
+    }
+
+    /// <summary>
     /// Grid definition for tagged or commented items, shown as one heterogeneous list drawn from
     /// ItemSummaries rather than a single audit table.
     /// </summary>
     public class TagAuditTypeFactory : AuditTypeFactoryBase
     {
+        /// <summary>
+        /// The items listed by the grids this factory creates.
+        /// </summary>
+        public TagItemScope ItemScope { get; private set; }
+
         public TagAuditTypeFactory()
+            : this(TagItemScope.TaggedOrCommented)
         {
+        }
+
+        public TagAuditTypeFactory(TagItemScope itemScope)
+        {
+            ItemScope = itemScope;
             AuditType = AuditType.Tags;
             MasterTableName = "ItemSummaries";
             DictionaryLocation = "/BelbeVia.UI;component/AuditTypeFramework/SummaryCellTemplates.xaml";
@@ -57,19 +83,29 @@
             gridVM.ItemSummaryIDField = "ID";
             gridVM.ConstituentsFiltered = false;
 
-            // Rows pass when they carry a comment OR (Tag greater than 0 AND a tag is set), so
-            // untagged, uncommented items are hidden.
+            // By default rows pass when they carry a comment OR (Tag greater than 0 AND a tag is
+            // set), so untagged, uncommented items are hidden. A narrower ItemScope leaves only one
+            // of the two conditions in the outer group.
             ComplexFilterSpec commentedOrTagged = new ComplexFilterSpec() { FilterCondition = FilterCondition.OR };
 
             ComplexFilterSpec tagged = new ComplexFilterSpec() { FilterCondition = FilterCondition.AND };
             tagged.Filters.Add(new SimpleFilterSpec() { FilterField = "Tag", FilterOperator = FilterOperator.GreaterThan, FilterValue = 0 });
             tagged.Filters.Add(new SimpleFilterSpec() { FilterField = "Tag", FilterOperator = FilterOperator.NotNull });
 
-            commentedOrTagged.Filters.Add(new SimpleFilterSpec() { FilterField = "Comment", FilterOperator = FilterOperator.NotNull });
-            commentedOrTagged.Filters.Add(tagged);
+            if (ItemScope != TagItemScope.Tagged)
+            {
+                commentedOrTagged.Filters.Add(new SimpleFilterSpec() { FilterField = "Comment", FilterOperator = FilterOperator.NotNull });
+            }
+
+            if (ItemScope != TagItemScope.Commented)
+            {
+                commentedOrTagged.Filters.Add(tagged);
+            }
+
             gridVM.PrimaryFilter = commentedOrTagged;
 
-            gridVM.ScrollToolTipBindingPath = "[Tag]";
+            // Commented items often have no tag, so a comments-only list scrolls by comment.
+            gridVM.ScrollToolTipBindingPath = ItemScope == TagItemScope.Commented ? "[Comment]" : "[Tag]";
 
             return gridVM;
         }
